The HTTP timer tests check resume only for the happy path. A resume that fails again is never exercised: a missing server, a mismatched partial copy on the server, or a missing share or user. Nothing checks that the zip stays in FailUploadFiles for the next try, or that no success notice goes out. The first-attempt cases also leave gaps: a zip whose size falls exactly on a piece boundary, whether anything reaches the server or share when an upload fails, and which zips end up archived. These cases need coverage, so that losing a zip or notifying wrongly on a retry is caught.

The file drives the HTTP timers against the loopback file service and a local Share folder. Each test seeds zips with `App.WriteFile`, runs `App.Tick` until a condition holds, and then inspects three things: the folders (Archive, FailUploadFiles, Share), the service's `Files` folder with its `partial` subfolder, and the admin notices. The header comment ties the error codes to their causes: 3 for a hash mismatch, 4 for a missing server, 5 for a missing share and 6 for a missing user.

The resume path is the clearest gap. `App.Tick` is called with `true` in only two tests, `HttpResumeSendsTheFailedFileAgainArchivesItAndNotifiesSuccess` and `ShareResumeCopiesTheFailedFileAgainArchivesItAndNotifiesSuccess`, and both expect success. A resume exists to retry files that already failed once. The worst it can do is fail again and lose the file along the way, by moving it out of FailUploadFiles, archiving it anyway, or sending a success notice. None of that is checked today.

I want four new resume tests, each mirroring a failure the first-attempt tests already set up. For HTTP, I blank `HttpServer` the same way the second test does and expect code 4. I also plant unrelated bytes under the partial name, the same trick as `ATSLMZIP_mismatch.zip`, and expect code 3. For the share, I point `ShareLocation` at `NoShare` and expect code 5, and blank `NsUserName` and expect code 6. Each of them waits for `App.Mails("admin").Count == 1`, the same kind of mail-count wait the existing code-4, code-5 and code-6 steps use.

After that wait, each test asserts that the zip is still in FailUploadFiles by exact name and that Archive is empty. It also asserts that the target never received the file: there is no `Files + "ATSLMZIP_1.zip"` for HTTP, and `App.Files("Share")` is empty for the share. Finally it asserts that no "Success, uploading file" text appears in the notices. The existing notice checks use `Assert.Contains` with a substring against `App.Notices()`, so `App.Notices()` is probably one text. The string overload of `Assert.DoesNotContain` therefore fits without any new helper.

For the HTTP mismatch on resume, I also require that the partial folder ends up empty. That is the rule the first-attempt mismatch already enforces. If a stale partial copy survived, every later resume would hit the same code 3, and the file would never get through.

As an example, take a fresh run that seeds `FailUploadFiles/ATSLMZIP_1.zip` and sets `HttpServer` to an empty string. Today no test does this, so a resume that moved the zip to Archive after failing would pass the whole suite. With the new test, the wait ends after the single admin mail. The assertions then require "Error Code: 4." in the notices, `new[] { "ATSLMZIP_1.zip" }` in FailUploadFiles, an empty Archive, and no `ATSLMZIP_1.zip` under the service's folder.

The second gap is on the upload side. The only large-upload test writes 2,621,440 bytes, which is two and a half times the 1,048,576 bytes the resume case uses as its partial copy. The pieces are probably that size, so that test always ends on a short last piece. A size that is an exact multiple, 2,097,152 bytes, tests the other branch. If the loop were driven by "last piece shorter than the others", it would wait for a third piece that never comes, and the partial copy would stay. The new test writes that size alongside a default-size zip. It waits for both to be archived, compares the server copies byte for byte, and requires both the partial folder and FailUploadFiles to be empty.

I keep the pieces of 1,048,576 as an inference in the comment, phrased as the size used for the partial copy below. The exact piece size lives in the service, not here. Even if the chunk size differs, the test stays valid: it still checks that a larger file is completed and archived.

The third gap is that the first-attempt failure tests say little about what the target received. In `ServerStateDecidesResumeSkipOrFailureAndAMissingServerGivesFour`, the mismatched zip lands in FailUploadFiles, but nothing forbids a completed `ATSLMZIP_mismatch.zip` on the server. The archive is only counted, never named. I add an exact, ordered comparison of Archive against `ATSLMZIP_done.zip` and `ATSLMZIP_resumed.zip`, plus a check that no completed mismatch file exists. After the code-4 step, I also require that `ATSLMZIP_2.zip` is absent on the server. These checks tighten the test and loosen nothing.

The share test gets the same treatment at its end. After the code-6 and code-5 failures, the Share folder must still hold exactly the two files from the first tick, and Archive must still hold two. Changing `ShareLocation` to `NoShare` does not touch the local `Share` folder, so `App.Files("Share")` still points at the real directory. A count of 2 therefore proves that neither `ATSLMZIP_2.zip` nor `ATSLMZIP_3.zip` leaked there.

I considered another shape: building the resume failures into the existing resume tests as second phases, the way the share test chains three phases. I prefer separate tests. `App.Reset()` in the constructor gives each one clean folders and a mail count starting at zero. Each wait condition is then a simple `Count == 1`, and one failure does not hide another. The chained style also depends on FailUploadFiles contents building up across phases. A resume tick in a later phase would pick up the earlier leftovers, which makes the expected outcome murky.

One open question is whether a failed resume sends an admin mail at all. I rely on it in the wait conditions, because every first-attempt failure in the file produces one and the resume success path also produces one. If a failed resume were silent, these tests would time out in `App.Tick`. That would be a real finding about notification on retries, not a flaw in the tests.

The header comment needs one more sentence. It should say that a resume run takes zips back out of FailUploadFiles, and that when it fails again they must stay there with the same codes. The rest of the comment stays true. No other file changes, and only `App`, `File`, `Directory`, LINQ's `OrderBy` and the xUnit asserts are used, all of which the file already relies on.

@@ -3,7 +3,9 @@
  * service keeps completed files under /tmp/rallarex/files and pieces in its partial folder. The
  * tests check, for each case, where the zip ends up (Archive or FailUploadFiles), what the server
  * holds, and the admin notices with their error codes: 3 for a hash mismatch, 4 for a missing
- * server, 5 for a missing share and 6 for a missing user.
+ * server, 5 for a missing share and 6 for a missing user. A resume run takes zips back out of
+ * FailUploadFiles; when it fails again they must stay there, with the same codes as a first
+ * attempt and no success notice.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,22 @@
             Assert.Equal(new[] { "ATSLMZIP_1.zip" }, App.Files("Archive"));
             Assert.Equal(zip, File.ReadAllBytes(Files + "ATSLMZIP_1.zip"));
             Assert.Empty(Directory.GetFiles(Files + "partial"));
+        }
+
+        [Fact]
+        public void ZipEndingOnAPieceBoundaryIsCompletedAndArchived()
+        {
+            // 2,097,152 bytes: exactly twice the 1,048,576 bytes used as a partial copy below, so
+            // the last piece is a full one. The file must still be completed, not left in partial.
+            byte[] zip = App.WriteFile("UploadFiles", "ATSLMZIP_1.zip", 2097152);
+            byte[] small = App.WriteFile("UploadFiles", "ATSLMZIP_2.zip");
+
+            App.Tick(UploadToolType.HTTP, false, () => App.Files("Archive").Length == 2);
+
+            Assert.Equal(zip, File.ReadAllBytes(Files + "ATSLMZIP_1.zip"));
+            Assert.Equal(small, File.ReadAllBytes(Files + "ATSLMZIP_2.zip"));
+            Assert.Empty(Directory.GetFiles(Files + "partial"));
+            Assert.Empty(App.Files("FailUploadFiles"));
         }
 
         [Fact]
@@ -61,6 +79,9 @@
             Assert.Equal("uploaded before", File.ReadAllText(Files + "ATSLMZIP_done.zip"));
             Assert.Equal(new[] { "ATSLMZIP_mismatch.zip" }, App.Files("FailUploadFiles"));
             Assert.Empty(Directory.GetFiles(Files + "partial"));
+            Assert.Equal(new[] { "ATSLMZIP_done.zip", "ATSLMZIP_resumed.zip" }, App.Files("Archive").OrderBy(f => f));
+            // The mismatched zip must not be completed on the server either.
+            Assert.False(File.Exists(Files + "ATSLMZIP_mismatch.zip"));
             Assert.Contains("Error uploading file <ATSLMZIP_mismatch.zip> to HTTP server <localhost>", App.Notices());
             Assert.Contains("Error Code: 3.", App.Notices());
 
@@ -70,6 +91,8 @@
             App.Tick(UploadToolType.HTTP, false, () => App.Mails("admin").Count == 2);
             Assert.Contains("Error Code: 4.", App.Notices());
             Assert.Contains("ATSLMZIP_2.zip", App.Files("FailUploadFiles"));
+            Assert.False(File.Exists(Files + "ATSLMZIP_2.zip"));
+            Assert.Equal(2, App.Files("Archive").Length);
         }
 
         [Fact]
@@ -83,6 +106,40 @@
 
             Assert.Equal(zip, File.ReadAllBytes(Files + "ATSLMZIP_1.zip"));
             Assert.Contains("Success, uploading file <ATSLMZIP_1.zip> to HTTP server <localhost>.", App.Notices());
+        }
+
+        [Fact]
+        public void HttpResumeWithAMissingServerLeavesTheFileSetAsideAndGivesFour()
+        {
+            App.Set("CollectionClientXmlDoc", "HttpServer", "");
+            App.WriteFile("FailUploadFiles", "ATSLMZIP_1.zip");
+
+            // Failing again must not lose the file: it stays in FailUploadFiles for the next
+            // resume, nothing is archived and no success notice is sent.
+            App.Tick(UploadToolType.HTTP, true, () => App.Mails("admin").Count == 1);
+
+            Assert.Contains("Error Code: 4.", App.Notices());
+            Assert.DoesNotContain("Success, uploading file", App.Notices());
+            Assert.Equal(new[] { "ATSLMZIP_1.zip" }, App.Files("FailUploadFiles"));
+            Assert.Empty(App.Files("Archive"));
+            Assert.False(File.Exists(Files + "ATSLMZIP_1.zip"));
+        }
+
+        [Fact]
+        public void HttpResumeOfAMismatchedPartialCopyGivesThreeAndRemovesTheCopy()
+        {
+            App.WriteFile("FailUploadFiles", "ATSLMZIP_1.zip");
+            // A stale partial copy must not survive, or every later resume would fail the same way.
+            File.WriteAllText(Files + "partial/ATSLMZIP_1.zip", "other bytes");
+
+            App.Tick(UploadToolType.HTTP, true, () => App.Mails("admin").Count == 1);
+
+            Assert.Contains("Error uploading file <ATSLMZIP_1.zip> to HTTP server <localhost>", App.Notices());
+            Assert.Contains("Error Code: 3.", App.Notices());
+            Assert.DoesNotContain("Success, uploading file", App.Notices());
+            Assert.Equal(new[] { "ATSLMZIP_1.zip" }, App.Files("FailUploadFiles"));
+            Assert.Empty(App.Files("Archive"));
+            Assert.Empty(Directory.GetFiles(Files + "partial"));
         }
 
         [Fact]
@@ -116,6 +173,9 @@
             App.Tick(UploadToolType.HTTP, false, () => App.Mails("admin").Count == 2);
             Assert.Contains("Error Code: 5.", App.Notices());
             Assert.Equal(new[] { "ATSLMZIP_2.zip", "ATSLMZIP_3.zip" }, App.Files("FailUploadFiles").OrderBy(f => f));
+            // Neither failing zip reached the share or the archive.
+            Assert.Equal(2, App.Files("Share").Length);
+            Assert.Equal(2, App.Files("Archive").Length);
         }
 
         [Fact]
@@ -131,5 +191,39 @@
             // The success notice must name the share's full path.
             Assert.Contains("Success, uploading file <ATSLMZIP_1.zip> to network share location <" + App.Dir + "Share>.", App.Notices());
         }
+
+        [Fact]
+        public void ShareResumeWithAMissingShareLeavesTheFileSetAsideAndGivesFive()
+        {
+            App.Set("CollectionClientXmlDoc", "NetworkShareEnabled", "true");
+            App.Set("CollectionClientXmlDoc", "ShareLocation", "NoShare");
+            Directory.CreateDirectory(App.Dir + "Share");
+            App.WriteFile("FailUploadFiles", "ATSLMZIP_1.zip");
+
+            App.Tick(UploadToolType.HTTP, true, () => App.Mails("admin").Count == 1);
+
+            Assert.Contains("Error Code: 5.", App.Notices());
+            Assert.DoesNotContain("Success, uploading file", App.Notices());
+            Assert.Equal(new[] { "ATSLMZIP_1.zip" }, App.Files("FailUploadFiles"));
+            Assert.Empty(App.Files("Archive"));
+            Assert.Empty(App.Files("Share"));
+        }
+
+        [Fact]
+        public void ShareResumeWithAMissingUserLeavesTheFileSetAsideAndGivesSix()
+        {
+            App.Set("CollectionClientXmlDoc", "NetworkShareEnabled", "true");
+            App.Set("CollectionClientXmlDoc", "NsUserName", "");
+            Directory.CreateDirectory(App.Dir + "Share");
+            App.WriteFile("FailUploadFiles", "ATSLMZIP_1.zip");
+
+            App.Tick(UploadToolType.HTTP, true, () => App.Mails("admin").Count == 1);
+
+            Assert.Contains("Error Code: 6.", App.Notices());
+            Assert.DoesNotContain("Success, uploading file", App.Notices());
+            Assert.Equal(new[] { "ATSLMZIP_1.zip" }, App.Files("FailUploadFiles"));
+            Assert.Empty(App.Files("Archive"));
+            Assert.Empty(App.Files("Share"));
+        }
     }
 }
